Asking the gear model whether an item can be crafted should only answer the question. Today a check that forces one unit to be crafted zeroes the item's count in the live player state and writes it back later, so an exception in between loses the stock. When something is missing, the craft price covers only what was reached before the first shortfall, so it depends on recipe order. The work also repeats for every missing unit. Leave the player's counts untouched, report the full craft price even when parts are short, and visit each recipe entry once per batch. Yes/no answers and prices of craftable items must stay the same.

The public `canCraftOrHas` answers a question, but it does so by changing the thing it asks about. With `forceCraftOne` set, it remembers the item's count in `quantityWas`, writes zero into the map that `getGearInventory` returns, runs the recursive check, and then puts the old number back. The comment on `getGearInventory` says that this is the player state's own map when one is present, so for that time the player state holds a wrong number.

The write-back is an ordinary statement after the recursive call, with nothing to guarantee it runs. If the walk throws, for example because some recipe entry has no usable `templateTier`, the zero stays. Take an item with stock 3: the check sets it to 0, and on a normal return it becomes 3 again, but after an exception the state keeps saying 0 until something else rewrites it. A feasibility question should not carry that risk.

The second problem is the price. The private overload adds `craft.price` for a missing unit and then walks the recipe, returning false at the first entry that cannot be covered. The present comment there admits that `craftPrice` keeps whatever was added up to that point. The public method then copies that partial sum to `wrapper.craftPrice` whether the result is true or false, so an item that cannot be crafted ends up with a number that means very little.

A concrete case: an item priced 100 with stock 0 and required 1 has a recipe of two of part A, then one of part B. A is not craftable and 1 is owned; B is craftable for 40, has no stock, and needs one part C, of which 3 are owned. Today the sum goes to 100, A reserves 2 against 1 and fails, and the caller gets false with 100. If the recipe listed B first, the caller would get false with 140. Same item, same stock, two prices.

I want the second number in both orders. The useful definition is the price of every unit that would have to be crafted, regardless of whether the uncraftable parts are there. That means the walk must not stop at a shortfall; it has to note it and go on. In the example the new walk adds 100, marks the check as short on A, moves on to B, adds 40, finds C in stock, and returns false with 140.

Going on after a shortfall makes the cost of the walk matter more. The present loop runs the whole recipe once per missing unit and calls `wrapGear` for every entry each time, and nested counts multiply. Since nothing distinguishes one unit from another, I can pass the whole batch down: the entry's count times the missing units. Each recipe entry is then wrapped once per visit to its parent, however many units are wanted. Only the price is still added unit by unit, because `+=` is the one operation on it that these lines already rely on.

Batching must not change a yes or no. For any id, the units to craft are the total demand minus the stock, and the order in which demand arrives does not alter that. Take quantity 3, stock 1, and a recipe with four of an uncraftable part. Today two rounds reserve 4 each, 8 in all; with 8 owned that is true, and with 7 the second round fails. The new walk asks once for 8, so 8 owned passes and 7 leaves one missing. The price is twice the craft price either way.

To keep the live map out of it, the forced craft becomes a property of the check instead of a fake stock level. A small private class, `CraftCheck`, holds the owned map, an id whose stock is to be ignored, the reservations, the price and a shortage mark. Its `reserve` returns how many units it could take, and returns 0 for the ignored id. That gives the same arithmetic as a zeroed count, with no write and therefore nothing to restore.

I considered two smaller remedies. Wrapping the write-back in a `finally` block would cure the lost count but keep the temporary lie in the state, and it would do nothing for the price. Copying the gear map before zeroing would also work, but it copies the player's whole gear inventory in order to override one entry. Since a reservation map already sits beside the owned one, teaching that side to ignore an id is cheaper and says what is meant.

The two branches of the old recursion also collapse into one. An uncraftable target used to reserve first and compare afterwards, while a craftable one took what was free. Now both take what is free, and only the remainder is treated differently: craftable remainders go into the recipe, others mark the check short. For uncraftable parts, demand within stock is the same condition as nothing left over, so shared parts in different branches still cannot be counted twice.

Some edges need to stay as they are. A quantity of zero leaves nothing missing, so it answers true and adds nothing, as now. A forced check on an uncraftable item still answers false, because its own stock is ignored. The price handed in by reference is a running total today, so `CraftCheck` starts from the caller's value and the method hands the sum back; a caller that accumulates over several items keeps working.

Status resolution gets simpler by one line. `getStatus` assigns `wrapper.craftPrice` after a successful call, although `canCraftOrHas` has stored it already. I drop the repeat and say in its comment that a craftable item which ends as None now carries the full price too. That is the change a consumer may notice: the status is the same, but the price on an item that is short can be higher than before.

One consequence deserves a check. The walk now reaches recipe entries that an earlier shortfall used to hide, so a bad entry late in a recipe would surface more often. A recipe that contains itself would recurse without end, as it already can today when stock runs out. Recipe data is probably free of both, but that still has to be confirmed. The class is registered for `IGearModel`, and the public signature stays as it is, so nothing has to change there.

Tests should pin the example with both recipe orders, expecting false and 140 each time. A forced check with stock 3 should leave the count at 3, including when the walk throws. The batch case should pass with 8 parts and fail with 7, and a part shared by two branches should be counted once. A non-empty incoming price should come back with the craft price added to it.

@@ -4,8 +4,9 @@
  * and fuse requests to the server. Owned quantities are read on each call from the player state's
  * gear map, which maps inventory ids to counts. Status is resolved in priority order Equipped,
  * Obtained, CraftableNow; the last is found by a recursive walk of crafting recipes that reserves
- * owned items and adds up the craft price. The constructor subscribes to changes under the gear
- * inventory path, and Dispose cancels that subscription.
+ * owned items on the side, without writing to the player state, and adds up the craft price of
+ * every unit that has to be crafted, even when some parts are short. The constructor subscribes to
+ * changes under the gear inventory path, and Dispose cancels that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Without status, count and required stay unset. Recipe sub-items are wrapped this way
-        /// inside canCraftOrHas, which itself runs during status resolution.
+        /// inside requireGear, which itself runs during status resolution.
         /// </summary>
         private void update(GearWrapper wrapper, int slot, bool withStatus)
         {
@@ -253,28 +254,21 @@
 
         /// <summary>
         /// Checks whether the wrapper's required quantity can be covered by owned stock plus
-        /// crafting, and stores the summed price on the wrapper. With forceCraftOne, the item's own
-        /// stock in the player state's gear map is set to zero during the check, so exactly one
-        /// unit must be crafted. A non-zero stock is written back afterwards.
+        /// crafting. With forceCraftOne, the item's own stock is ignored, so exactly one unit must
+        /// be crafted. The player state is only read.
+        /// The price of every unit that has to be crafted is added to craftPrice, and the sum is
+        /// stored on the wrapper. It is the full price even when the result is false, so it does
+        /// not depend on which recipe entry is short.
         /// </summary>
         public bool canCraftOrHas(GearWrapper wrapper, ref RecompenseHelper craftPrice, bool forceCraftOne = false)
         {
-            var gear = getGearInventory();
-            var reserved = new Dictionary<string, int>();
-            int quantityWas = 0;
-            if (forceCraftOne && gear.ContainsKey(wrapper.inventoryId))
-            {
-                quantityWas = gear[wrapper.inventoryId];
-                gear[wrapper.inventoryId] = 0;
-            }
             var quantity = forceCraftOne ? 1 : wrapper.required;
-            var result = canCraftOrHas(wrapper, quantity, gear, reserved, ref craftPrice);
+            var ignoredId = forceCraftOne ? wrapper.inventoryId : null;
+            var check = new CraftCheck(getGearInventory(), ignoredId, craftPrice);
+            requireGear(wrapper, quantity, check);
+            craftPrice = check.price;
             wrapper.craftPrice = craftPrice;
-            if (quantityWas != 0)
-            {
-                gear[wrapper.inventoryId] = quantityWas;
-            }
-            return result;
+            return !check.isShort;
         }
 
 
@@ -313,7 +307,8 @@
         /// <summary>
         /// Fills count from the inventory, and required from the data's count (1 when the data has
         /// none), then resolves status. For example, with count 2, required 3 and a craftable item,
-        /// the recursive check reserves the 2 owned and only needs to craft 1.
+        /// the recursive check reserves the 2 owned and only needs to craft 1. A craftable item that
+        /// ends as None because parts are short still carries its full craft price.
         /// </summary>
         private GearStatus getStatus(GearWrapper wrapper)
         {
@@ -344,9 +339,9 @@
                 return GearStatus.None;
             }
             var craftPrice = new RecompenseHelper();
+            // This also stores the price on the wrapper.
             if (canCraftOrHas(wrapper, ref craftPrice))
             {
-                wrapper.craftPrice = craftPrice;
                 return GearStatus.CraftableNow;
             }
             return GearStatus.None;
@@ -354,62 +349,43 @@
 
 
         /// <summary>
-        /// A recursive feasibility check that shares one reserved map across the whole recipe tree,
-        /// so no owned item is counted for two branches. Craftable items first take whatever stock
-        /// is still unreserved. Each missing unit then adds the craft price and recurses into every
-        /// recipe entry with that entry's count. For example, stock 1 with quantity 3 reserves 1
-        /// and walks the recipe twice.
-        /// </summary>
-        private bool canCraftOrHas(GearWrapper target, int quantity, Dictionary<string, int> gear,
-            Dictionary<string, int> reserved, ref RecompenseHelper craftPrice)
-        {
-            string id = target.inventoryId;
+        /// Walks the recipe tree for a quantity of one item, recording reservations, price and
+        /// shortage in the shared check. Unreserved stock is taken first. What is still missing is
+        /// crafted as one batch: the price is added per unit, and each recipe entry is visited once
+        /// with its count multiplied by the batch. For example, stock 1 with quantity 3 reserves 1
+        /// and asks for the parts of 2 units in a single pass.
+        /// </summary>
+        private void requireGear(GearWrapper target, int quantity, CraftCheck check)
+        {
+            int missing = quantity - check.reserve(target.inventoryId, quantity);
+            if (missing <= 0)
+            {
+                return;
+            }
             if (!target.craftable)
             {
-                // Reserving before comparing makes earlier reservations of the same id count
-                // against the stock.
-                Utils.AddNotContains(reserved, id, 0);
-                reserved[id] += quantity;
-                int inGear = gear.ContainsKey(id) ? gear[id] : 0;
-                return reserved[id] <= inGear;
-            }
-            if (gear.ContainsKey(id))
-            {
-                Utils.AddNotContains(reserved, id, 0);
-                int inGear = gear[id];
-                int alreadyReserved = reserved[id];
-                int left = inGear - alreadyReserved;
-                if (left > 0)
-                {
-                    left = Math.Min(left, quantity);
-                    quantity -= left;
-                    reserved[id] += left;
-                }
+                // The walk goes on after a shortfall, so that the price covers the whole tree.
+                check.isShort = true;
+                return;
             }
             var craft = target.templateTier.craft;
+            for (int i = 0; i < missing; i++)
+            {
+                check.price += craft.price;
+            }
             var recipe = craft.reciped();
-            for (int j = 0; j < quantity; j++)
-            {
-                craftPrice += craft.price;
-                for (int i = recipe.Count, k = 0; k < i; k++)
-                {
-                    var data = recipe[k];
-                    var subItem = wrapGear(data, -1, false);
-                    // Stops at the first shortfall; craftPrice and reserved keep whatever was
-                    // added up to that point.
-                    if (!canCraftOrHas(subItem, data.count, gear, reserved, ref craftPrice))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Returns the player state's gear map itself when present; otherwise it returns a new
-        /// empty map, so every id reads as zero stock.
+            for (int i = 0; i < recipe.Count; i++)
+            {
+                var data = recipe[i];
+                var subItem = wrapGear(data, -1, false);
+                requireGear(subItem, data.count * missing, check);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the player state's gear map itself when present, so it must only be read here;
+        /// otherwise it returns a new empty map, so every id reads as zero stock.
         /// </summary>
         private Dictionary<string, int> getGearInventory()
         {
@@ -429,5 +405,46 @@
         {
             return Utils.has(slots, item => item.item_id == wrapper.id && item.tier == wrapper.tier);
         }
+
+
+        /// <summary>
+        /// The running state of one craft check. Reservations are shared across the whole recipe
+        /// tree, so no owned item is counted for two branches. The owned map is never written to.
+        /// </summary>
+        private class CraftCheck
+        {
+            public RecompenseHelper price;
+            public bool isShort;
+            private readonly Dictionary<string, int> _owned;
+            private readonly Dictionary<string, int> _reserved = new Dictionary<string, int>();
+            private readonly string _ignoredId;
+
+            /// <summary>
+            /// Stock of ignoredId counts as zero; null ignores nothing.
+            /// </summary>
+            public CraftCheck(Dictionary<string, int> owned, string ignoredId, RecompenseHelper startPrice)
+            {
+                _owned = owned;
+                _ignoredId = ignoredId;
+                price = startPrice;
+            }
+
+
+            /// <summary>
+            /// Reserves up to quantity units of the unreserved stock and returns how many it took.
+            /// </summary>
+            public int reserve(string id, int quantity)
+            {
+                if (id == _ignoredId || !_owned.ContainsKey(id))
+                {
+                    return 0;
+                }
+                Utils.AddNotContains(_reserved, id, 0);
+                int left = _owned[id] - _reserved[id];
+                int taken = Math.Max(0, Math.Min(left, quantity));
+                _reserved[id] += taken;
+                return taken;
+            }
+        }
     }
 }
